The busy indicator keeps every completed task in its list until another status is assigned, and a newly assigned status brings in tasks that are already completed. When a status holds many short tasks, the few still running get lost among finished ones. Please add an option on the indicator, settable from XAML and bindable, that leaves completed tasks out. A task should drop out as soon as it completes, and switching the option while tasks are listed should take effect at once. It must be off by default, with the list's contents and order then staying as they are today.

The list the indicator exposes is filled only when AiBusyContent changes. The callback clears AsyncTaskStatusList, adds the tasks of the previous status whose State is not Completed, and then adds all tasks of the new status without looking at their state. So completed tasks are filtered on the carry-over side only. Whatever is already finished in the new status goes straight into the list.

After that, nothing in the callback takes a task out again. Each unfinished task of the new status gets a PropertyChanged handler, but all that handler does is call BumpCollectionReset on the list. Judging by its name, that makes bound views read the same items again, so a finished task probably shows its new state but keeps its row. It goes away only at the next assignment of a status, and someone who wants to see only running work has no way to ask for that.

Take an old status with A running and B completed, and a new one with C running and D completed. The present lines give A, C, D. When C then completes, the handler bumps the list and it still holds A, C, D. With the option on, the same assignment should give A, C, and the completion of C should leave just A. With the option off, both moments should give A, C, D exactly as now.

I add a boolean dependency property, HideCompletedTasks, registered in the same style as the two that exist, with false as its default. A dependency property fits because the indicator is set up from XAML and its other inputs are bindable too, so a check box or a view model can drive it. A plain CLR property could be set once in markup but could not be the target of a binding.

Filtering only at assignment time would be the smallest step, but it falls short: a task that finishes later would stay, and that is the common case for a busy list. Removing the single finished task inside the handler is closer, yet it gives no way back when the option is switched off, because the removed task would be forgotten. A style trigger that collapses finished rows is possible too, but every template would have to repeat it, and the collection itself would still contain the finished tasks.

So I keep the full set separately. A private list, _trackedTasks, receives what the callback used to write directly into AsyncTaskStatusList: the unfinished tasks of the old status, then all tasks of the new one. FillTaskList then clears the visible list and adds either all tracked tasks or only those not completed. Because the tracked set keeps its order, turning the option off puts finished tasks back where they were instead of at the end.

The handler now goes through OnTaskChanged, still inside Execute.OnUIThread. That matters more than before, because reading HideCompletedTasks is a GetValue call on a dependency object and has to happen on the thread that owns the control. With the option off it calls BumpCollectionReset as today. With it on, it refills on any property change of the task, not only when the state has become Completed. That is a little more work per change, but if a tracked task that has the handler ever leaves the Completed state again, it comes back into the list without special handling. The clear and the add run in one go on the UI thread, so an empty list should not be painted in between.

The step that recreates the list when a binding has set it to null moves into FillTaskList. The callback always reaches that method after hooking the tasks, so an assignment is protected as before, and switching the option gets the same protection. The current list is still looked up when a change arrives, so a list swapped in later is the one that gets bumped or refilled. With the option on, that means a swapped-in collection has its contents replaced by the filtered tasks; this is the price of the option and does not happen while it is off.

Switching the option before any status has arrived needs care. XAML may set HideCompletedTasks first, and a binding may already have supplied a list of its own. If the callback refilled unconditionally, it would empty that list for no reason, so it does nothing while _trackedTasks is empty. Once tasks are tracked, it refills immediately, which makes a live toggle work without waiting for the next task change.

One small difference exists even with the option off: an assignment now makes a single AddRange call on the visible list where there were up to two. The resulting items and their order are the same, but a listener on the collection may see one notification fewer. I consider that harmless. Duplicates also behave as they do now: a running task that belongs to both the old and the new status is added twice, and I leave that alone because it is a separate question.

Tests should pin the A, B, C, D example in both settings, since that covers the carry-over, the order and the default. A second case should complete C with the option on and expect only A to remain, then switch the option off and expect A, C, D in that order. A third should set the option on an indicator that has a supplied list but no status and check that the list is untouched. Such tests probably need an STA thread, and how Execute.OnUIThread behaves without a running dispatcher still has to be checked.

@@ -4,7 +4,9 @@
  * unfinished tasks of the previously assigned status and then appends every task of the new one.
  * It also hooks each unfinished new task, so that any property change on the task calls
  * BumpCollectionReset on the list, marshalled to the UI thread through Execute.OnUIThread.
+ * With HideCompletedTasks set, completed tasks are left out and a change refills the list instead.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using Meldemex.Ui.Core.AsyncTasks;
@@ -21,12 +23,22 @@
                 typeof(AiBusyIndicator));
 
         /// <summary>
+        /// When true, AsyncTaskStatusList leaves out completed tasks. The default is false.
+        /// </summary>
+        public static readonly DependencyProperty HideCompletedTasksProperty = DependencyProperty.Register(
+            "HideCompletedTasks", typeof(bool), typeof(AiBusyIndicator),
+            new FrameworkPropertyMetadata(false, HideCompletedTasksChangedCallback));
+
+        /// <summary>
         /// Only AsyncTaskStatus values take effect here; null or any other object leaves the list
         /// untouched.
         /// </summary>
         public static readonly DependencyProperty AiBusyContentProperty = DependencyProperty.Register(
             "AiBusyContent", typeof(object), typeof(AiBusyIndicator),
             new FrameworkPropertyMetadata(BusyContentChangedCallback));
+
+        // All tasks of the last assignment in display order, including those currently hidden.
+        private readonly List<AsyncTask> _trackedTasks = new List<AsyncTask>();
 
         public AiBusyIndicator()
         {
@@ -43,6 +55,12 @@
         {
             get { return GetValue(AiBusyContentProperty); }
             set { SetValue(AiBusyContentProperty, value); }
+        }
+
+        public bool HideCompletedTasks
+        {
+            get { return (bool)GetValue(HideCompletedTasksProperty); }
+            set { SetValue(HideCompletedTasksProperty, value); }
         }
 
         private static void BusyContentChangedCallback(DependencyObject sender,
@@ -65,23 +83,17 @@
                 return;
             }
 
-            // Recreates the list if a binding set it to null, since the steps below write to it.
-            if (busyIndicator.AsyncTaskStatusList == null)
-            {
-                busyIndicator.AsyncTaskStatusList = new SafeBindableCollection<AsyncTask>();
-            }
-
             foreach (var task in asyncTaskStatus.Tasks)
             {
                 if (task.State != AsyncTaskState.Completed)
                 {
-                    // The lambda reads AsyncTaskStatusList when it runs, so the reset reaches
+                    // AsyncTaskStatusList is read when the lambda runs, so the change reaches
                     // whatever list the indicator holds at that moment.
                     task.PropertyChanged += (o, args) =>
                     {
                         if (o is AsyncTask)
                         {
-                            Execute.OnUIThread(() => busyIndicator.AsyncTaskStatusList.BumpCollectionReset());
+                            Execute.OnUIThread(() => busyIndicator.OnTaskChanged());
                         }
                     };
                 }
@@ -89,18 +101,55 @@
 
             // Clearing first leaves the old status's unfinished tasks followed by all the new
             // tasks; e.g. old {A running, B completed} and new {C} give [A, C].
-            busyIndicator.AsyncTaskStatusList.Clear();
+            busyIndicator._trackedTasks.Clear();
             if (e.OldValue != null)
             {
                 var asyncTaskStatusFromLastTime = e.OldValue as AsyncTaskStatus;
                 if (asyncTaskStatusFromLastTime != null)
                 {
-                    busyIndicator.AsyncTaskStatusList.AddRange(
+                    busyIndicator._trackedTasks.AddRange(
                         asyncTaskStatusFromLastTime.Tasks.Where(x => x.State != AsyncTaskState.Completed));
                 }
             }
 
-            busyIndicator.AsyncTaskStatusList.AddRange(asyncTaskStatus.Tasks);
+            busyIndicator._trackedTasks.AddRange(asyncTaskStatus.Tasks);
+            busyIndicator.FillTaskList();
+        }
+
+        private static void HideCompletedTasksChangedCallback(DependencyObject sender,
+            DependencyPropertyChangedEventArgs e)
+        {
+            // Without tracked tasks there is nothing to filter, and a list set by a binding stays as is.
+            var busyIndicator = sender as AiBusyIndicator;
+            if (busyIndicator != null && busyIndicator._trackedTasks.Count > 0)
+            {
+                busyIndicator.FillTaskList();
+            }
+        }
+
+        private void OnTaskChanged()
+        {
+            if (HideCompletedTasks)
+            {
+                FillTaskList();
+                return;
+            }
+
+            AsyncTaskStatusList.BumpCollectionReset();
+        }
+
+        private void FillTaskList()
+        {
+            // Recreates the list if a binding set it to null, since the steps below write to it.
+            if (AsyncTaskStatusList == null)
+            {
+                AsyncTaskStatusList = new SafeBindableCollection<AsyncTask>();
+            }
+
+            AsyncTaskStatusList.Clear();
+            AsyncTaskStatusList.AddRange(HideCompletedTasks
+                ? _trackedTasks.Where(x => x.State != AsyncTaskState.Completed)
+                : _trackedTasks);
         }
     }
 }
